Setting LUCK partway through a stage cannot be done in these enemy rule tests today. The Status helper writes the requested key and then always writes LUCK back to 0, so Status("LUCK", 10) silently ends up as luck 0. Luck can therefore only be set before Build, and nothing checks that the running stage picks up a luck change or drops it again. I want Status("LUCK", value) to keep the value it was given, while every other key still clears luck. I also want a case showing that touches are cut only while luck is on.

The Status helper does three things in order. It writes the given key into PlayerPrefs, writes LUCK as 0, and calls S.settings.StatusUpdate so the running stage reads the new values. The comment explains the reset: luck rolls stay out of results for tests that only mean to change some other status. That reasoning holds for ICEFIELD, ICEBREAK or CHAINING. It turns into a trap when the key is LUCK itself.

Status("LUCK", 10) first stores 10 and then immediately overwrites it with 0 before StatusUpdate runs. The stage reads luck 0. The call reads as "turn luck on" and does the opposite, with no error. A test built on it would then see full-damage touches and could be wrongly "fixed" by loosening its numbers.

Because of this, the only tests that use luck set it with PlayerPrefs.SetFloat before Build. LuckCutsOneTouchNotTheStoredDamage does this with LUCK 10, and so does the icebreak test with LUCK 1. Neither covers the mid-stage path. Nothing pins down that StatusUpdate picks up a luck change, or that a later Status call for another key takes luck back off. The helper's own comment says it resets luck so that luck rolls stay out of the result, and that StatusUpdate makes the running stage read the new value, which strongly suggests StatusUpdate reads LUCK. That is probably so, though it is inferred rather than shown here.

The fix I want is narrow. Status skips the reset when the key is "LUCK", and keeps it for every other key. Existing callers pass ICEFIELD, ICEBREAK and CHAINING, so they behave exactly as now: their value is written, luck goes to 0, and StatusUpdate runs.

I considered an optional luck parameter on Status, such as Status(key, value, luck: 10). It would let one call set a status and luck together. But it leaves the misleading Status("LUCK", x) form in place, still silently producing 0. It also adds a second way to say the same thing. Special-casing the key makes the obvious spelling correct and adds nothing new to learn.

I also considered dropping the reset entirely. That would change what existing tests see. The scapegoat test's comment relies on "any other roll" costing a full 0.1 of the gauge, so luck leaking into later calls would be a real behavioural change. The reset stays for other keys.

The comment inside Status has to be rewritten, because "LUCK is reset to 0 on every call" stops being true. The file header also describes how status values reach the stage, so it gets a sentence on luck. The new sentence says LUCK can be set mid-test through Status and is cleared by the next Status call for any other key.

For the new case I want to reuse the touch machinery in TwoLuckyTouches. It holds the player on an enemy for 70 frames, zeroes the velocity each frame, and asserts the gauge fell by 0.16. It then destroys the enemy and waits 1.1 s. The 0.16 is hard-wired: two damage-1 touches cut to 0.8 each, on a 10-hp gauge.

A mid-stage test needs the same loop with a different expected cut. So I split the helper. A general TwoTouches(e, each) asserts a drop of 2 * each / 10, and TwoLuckyTouches becomes a one-line wrapper passing 0.8. LuckCutsOneTouchNotTheStoredDamage keeps calling TwoLuckyTouches unchanged and gets the same 0.16 check. In floats 2 * 0.8f / 10 is 0.16 to well within the precision of 3 that the assertion already uses. For each = 1 the expected drop is 0.2, which matches the scapegoat test's statement that an unlucky damage-1 touch costs 0.1 of the gauge.

The new fact, LuckSetMidStageCutsTouchesOnlyWhileItIsOn, builds with LUCK explicitly 0. It then walks through three segments at the same spot, x 3. First, a Hinokoma with attackdamage 1 and no luck must take 0.2 over two touches. Then Status("LUCK", 10) turns luck on mid-stage, and a Mimic with attackdamage 1 must take 0.16. Finally Status("ICEFIELD", 0), a key with no effect on touch damage, must clear luck again, so an Enemy3Controller with attackdamage 1 takes the full 0.2.

The last segment deliberately uses another key rather than Status("LUCK", 0). It pins down that luck is still cleared by other keys, which is the behaviour the existing callers depend on.

The enemy types and attackdamage values match those already used in LuckCutsOneTouchNotTheStoredDamage, which shows a damage-1 touch lands within 70 frames for each of them. The total drop is 0.2 + 0.16 + 0.2 = 0.56 of the gauge. That leaves the player alive throughout, much as the existing luck test survives its four 0.16 drops.

Take the Mimic segment as an example. Under the present helper, Status("LUCK", 10) leaves LUCK at 0. The two touches would take 0.2, and an assertion expecting 0.16 would fail for a reason unrelated to the enemies. Under the new helper, LUCK stays 10 after StatusUpdate, each touch is cut to 0.8, and the gauge drops by 0.16.

For Status("ICEFIELD", 0) after that, both the old and new helpers write LUCK 0. So the Enemy3 segment expects 0.2 either way, and that expectation guards the reset that must survive.

One edge remains. The 0.8 cut at LUCK 10 is asserted without seeding Random in the existing luck test, so at that level the cut is probably certain rather than a roll that could miss. I rely on the same level here and do not pick a lower luck whose outcome would hinge on a draw. The destroy-and-wait tail of the touch helper still separates the segments, so each enemy's contact ends before the next one is placed.

@@ -2,7 +2,9 @@
  * Checks the status rules shared by the enemies on a built stage: freezing, poison ticks, ice
  * break with luck, thunder chains, sparking and embers, scapegoat saves, luck cutting touch
  * damage, and kills that must score only once. Status values go into PlayerPrefs, either before
- * Build or through Status followed by StatusUpdate. Seed fixes UnityEngine.Random so that the test
+ * Build or through Status followed by StatusUpdate. LUCK itself can be turned on mid-test with
+ * Status("LUCK", value); the next Status call for any other key sets it back to 0. Seed fixes
+ * UnityEngine.Random so that the test
  * chooses which side of a roll is taken. Spells are dropped on enemies with Stage.Spell, and the
  * outcome is read from the hp Slider, the player's gauge, named clones and the EXP key, using
  * helpers imported from EnemyTests.
@@ -33,10 +35,12 @@
     static void Status(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
-        // LUCK is reset to 0 on every call so that luck rolls stay out of the result. StatusUpdate
-        // makes the running stage read the new value mid-test. A key set earlier, such as
-        // ICEFIELD, keeps its value until it is set again.
-        PlayerPrefs.SetFloat("LUCK", 0);
+        // For any key but LUCK, LUCK is reset to 0 so that luck rolls stay out of the result.
+        // Status("LUCK", value) keeps the given luck until a call for another key resets it.
+        // StatusUpdate makes the running stage read the new value mid-test. A key set earlier,
+        // such as ICEFIELD, keeps its value until it is set again.
+        if (key != "LUCK")
+            PlayerPrefs.SetFloat("LUCK", 0);
         S.settings.StatusUpdate();
     }
 
@@ -238,8 +242,8 @@
         Assert.False(g.GetComponent<BoxCollider2D>().enabled);
     }
 
-    /// <summary>Holds the player on e for 70 frames, so that two touches of damage 1 land, each cut to 0.8 by luck.</summary>
-    static void TwoLuckyTouches(Component e)
+    /// <summary>Holds the player on e for 70 frames, so that two touches land, each taking each hp off a 10-hp gauge.</summary>
+    static void TwoTouches(Component e, float each)
     {
         float gauge = Gauge;
         for (int i = 0; i < 70; i++)
@@ -250,15 +254,18 @@
             S.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             Host.Frame();
         }
-        // With luck, each damage-1 touch is cut to 0.8, which is 0.08 of a 10-hp gauge, so two
-        // touches take 0.16.
-        Assert.Equal(gauge - 0.16f, Gauge, 3);
+        // Each touch takes each / 10 of a 10-hp gauge: a full damage-1 touch 0.1, so two take
+        // 0.2; with luck, each damage-1 touch is cut to 0.8, so two take 0.16.
+        Assert.Equal(gauge - 2 * each / 10, Gauge, 3);
         // Destroying e and waiting 1.1 s ends the contact before the next enemy is placed at the
         // same spot.
         UnityEngine.Object.Destroy(e.gameObject);
         Still();
         Host.Run(1.1f);
     }
+
+    /// <summary>Holds the player on e for 70 frames, so that two touches of damage 1 land, each cut to 0.8 by luck.</summary>
+    static void TwoLuckyTouches(Component e) => TwoTouches(e, 0.8f);
 
     [Fact]
     public void LuckCutsOneTouchNotTheStoredDamage()
@@ -280,6 +287,28 @@
         a.transform.position = new Vector3(3, 0, 0);
         a.attackdamage = 1;
         TwoLuckyTouches(a);
+    }
+
+    [Fact]
+    public void LuckSetMidStageCutsTouchesOnlyWhileItIsOn()
+    {
+        PlayerPrefs.SetFloat("LUCK", 0);
+        Build();
+        // Without luck, two damage-1 touches take the full 0.2 of the gauge.
+        var h = Enemy<Hinokoma>(3, 0);
+        h.attackdamage = 1;
+        TwoTouches(h, 1);
+        // Turning luck on through Status reaches the running stage: the next two touches are
+        // each cut to 0.8.
+        Status("LUCK", 10);
+        var m = Enemy<Mimic>(3, 0);
+        m.attackdamage = 1;
+        TwoTouches(m, 0.8f);
+        // A Status call for another key takes luck off again, so the touches land in full.
+        Status("ICEFIELD", 0);
+        var g = Enemy<Enemy3Controller>(3, 0);
+        g.attackdamage = 1;
+        TwoTouches(g, 1);
     }
 
     /// <summary>Poisons e with an ice hit and kills it with a fire hit 0.1 s later; it scores its 100 once and leaves no poison death.</summary>
